The appointment schedule page has no direct way back to the current date. Someone who has swiped several weeks away, or who opened the page on a distant day, has to page back step by step. Offer a "Heute" entry in the toolbar, in day, week and month mode alike, that brings the schedule back to the present. The selected participants and the existing create button must stay as they are.

The page currently builds a single toolbar entry, addToolbarItem, which carries an icon and leads to AddToolbarItem_Clicked, where the create editor is pushed. Nothing in the toolbar deals with navigation in time. That matters because the date a page starts on is a constructor argument: the tabbed appointments page and the tile menu both pass DateTime.Now, but pages opened by drilling in from a header or a cell probably start on whatever date was tapped, and swiping moves any of them further away.

The smallest useful remedy is a second ToolbarItem whose handler sets Schedule.MoveToDate. I expect the constructor already positions the schedule through that same property, so no new mechanism is needed. Pushing another AppointmentsSchedulePage for the present date would also work, but it would grow the navigation stack with every press and start again with empty lists. Moving the existing schedule keeps the page, its mode and its EmployeeIds. The new entry goes in ahead of addToolbarItem, so the create button should probably keep its place at the end. It gets a text instead of an icon, because I know of no suitable icon in ImageHelper, and "Heute" fits the German wording of the app.

The value needs some care. DateTime.Today looks natural, but MoveToDate is most likely a bindable property, and assigning an equal value to one of those raises no change. Press once, swipe away, press again on the same day, and the second assignment of midnight would do nothing. DateTime.Now avoids this: a press at 09:15 and another at 09:20 give two different values, so both take effect. In day and week mode the time part should also bring the current hour into view, though that is up to the control and is worth checking on both platforms.

As an example, take a page in day mode on 14 June while the clock says 3 June, 09:15. Under the present lines the only toolbar entry opens the create editor, and reaching 3 June takes eleven swipes. With the new entry, one press sets MoveToDate to 3 June 09:15 and the schedule goes there. If the page already shows 3 June, the press leaves the day as it is and at most scrolls to the hour.

Loading should need nothing extra. A jump probably raises the same visible-dates event as a swipe, so a range not fetched yet is queried then, and the handler itself touches neither the lists nor EmployeeIds. The constructor signature stays the same, so callers are unaffected. A test should pin down that each of the three modes offers the entry, that pressing it shows the present date, that a second press after swiping away works again, and that the create button still opens the editor.

@@ -83,6 +83,14 @@
         {
             InitializeComponent();
 
+            // Added before the create button, in every mode. A text is used instead of an icon.
+            var todayToolbarItem = new ToolbarItem
+            {
+                Text = "Heute"
+            };
+            todayToolbarItem.Clicked += TodayToolbarItem_Clicked;
+            ToolbarItems.Add(todayToolbarItem);
+
             var addToolbarItem = new ToolbarItem
             {
                 IconImageSource = ImageHelper.AddButtonIcon
@@ -250,6 +258,21 @@
         }
 
 
+        /// <summary>
+        /// Moves the schedule back to the present date. The page, its mode and the selected
+        /// employees stay as they are.
+        /// </summary>
+        private void TodayToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // The current time is used on purpose, not DateTime.Today. Assigning an equal value a
+            // second time would not count as a change, so after swiping away again on the same day
+            // another tap would have no effect.
+            Schedule.MoveToDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens the create editor without a preset date.
+        /// </summary>
         private void AddToolbarItem_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new DefaultEditorPage(Module.Appointment, EditorViewType.Create, previousPage: this));
